Adding a resource pool requires a name and a resource config spec. The class marks both as required only by leaving off [Optional]. A fresh instance starts with an empty name and a null spec, so a half-filled insert spec looks no different from a ready one until the server rejects it. Callers building pool trees need a cheap local way to ask whether an insert spec is complete, and which required properties are still missing, by the same names the filters use. This should not change the serialized shape or the current defaults.

Today the class declares three properties. ParentPool carries [Optional]. Name and Spec do not, and the header comment says that absence is what marks them as required. The backing fields show the starting state: mName is initialised to the empty string, and mParentPool and mSpec stay null. So a value from NewInstance() has an empty Name and a null Spec. Both required fields are effectively unset, yet nothing on the object says so. The requirement lives only in attribute metadata, which a caller would have to reflect over.

The gap is a local completeness check tied to this type's own rule. I want two members on ResourcePoolInsertSpec. GetMissingRequiredProperties() returns the wire names of the unset required properties, and IsComplete() answers the yes/no question from that list. I return the wire names, "name" and "spec", as they appear in the FilteredAs attributes. A caller can then report them the same way the protocol names them, rather than using the C# property names.

What counts as missing needs care. mName defaults to "", so an empty string must count as missing or the check is useless on a fresh instance. Name can also be set to null explicitly, so I use String.IsNullOrEmpty. I do not trim whitespace. A name of a single space may be something the server accepts or rejects on its own terms, and this check should not invent a stricter rule. Spec is missing only when null. ParentPool is optional and never reported, which matches its [Optional] attribute.

I considered reading the attributes by reflection, so that any property without [Optional] is checked generically. That would be a helper for every data object, not something this class should grow. It would also have to guess what "unset" means for each type, which is exactly the empty-string subtlety here. Two explicit checks are clearer and match the two required fields the header names.

I keep these as methods, not properties. The DataObject machinery probably discovers fields through properties carrying FilteredAs. A new read-only property such as IsComplete could be picked up as a data field and change the serialized shape. Methods stay out of that path. I also build the result as a plain string array sized from two flags. That needs nothing beyond System, which is already imported, and keeps declaration order: name before spec.

For examples, take the value from NewInstance() with nothing set. Today there is no way to ask. With the change, GetMissingRequiredProperties() returns { "name", "spec" } and IsComplete() is false. Set Name to "Dev" and assign a ResourceConfigSpec, and it returns an empty array while IsComplete() is true. Set Spec but leave Name as "", and the result is { "name" } only. A ParentPool of null never appears in any result.

Some comments must change. The header comment describes required-ness purely as an attribute convention, so I add a sentence saying the instance can now report its own missing required values. I also add short summaries on Name and Spec stating what counts as unset, so the rule is visible where the properties are declared. The typed array class, the existing NewInstance, the defaults and every property accessor stay as they are. The array constructors used by the reflection map are untouched.

A test should pin down four cases. A fresh instance reports both names in order. A null Name reports "name" just like the empty default. A fully populated instance reports nothing and is complete. Leaving only ParentPool null still counts as complete. A further test would be worthwhile to check that serializing a populated instance gives the same output as before. That would confirm the new methods are not treated as data.

@@ -2,6 +2,8 @@
  * Describes adding a pool. Besides the inherited ResPool reference, it gives an optional parent
  * pool, a name and a ResourceConfigSpec, and the absence of [Optional] on Name and Spec marks
  * those two as required. The name starts as an empty string while the parent and spec start null.
+ * An instance can report which of the required values are still unset, by their filtered wire
+ * names, so callers can check a spec locally before sending it.
  * Its hidden NewInstance returns this subtype, and the typed list beneath mirrors the other spec
  * lists.
  */
@@ -32,6 +34,9 @@
             mParentPool = value;
          }
       }
+      /// <summary>
+      /// Required. A null or empty name counts as unset; the initial value is the empty string.
+      /// </summary>
       [FilteredAs("name")]
       public string Name {
          get {
@@ -41,6 +46,9 @@
             mName = value;
          }
       }
+      /// <summary>
+      /// Required. A null spec counts as unset; the initial value is null.
+      /// </summary>
       [FilteredAs("spec")]
       public Vmomi.ResourceConfigSpec Spec {
          get {
@@ -50,6 +58,33 @@
             mSpec = value;
          }
       }
+      /// <summary>
+      /// Returns the filtered wire names of required properties that are not yet set, in
+      /// declaration order. ParentPool is optional and is never reported.
+      /// </summary>
+      public string[] GetMissingRequiredProperties()
+      {
+         bool nameMissing = String.IsNullOrEmpty(mName);
+         bool specMissing = mSpec == null;
+         string[] missing = new string[(nameMissing ? 1 : 0) + (specMissing ? 1 : 0)];
+         int next = 0;
+         if (nameMissing) {
+            missing[next++] = "name";
+         }
+         if (specMissing) {
+            missing[next++] = "spec";
+         }
+         return missing;
+      }
+
+      /// <summary>
+      /// True when every required property (name and spec) is set.
+      /// </summary>
+      public bool IsComplete()
+      {
+         return GetMissingRequiredProperties().Length == 0;
+      }
+
       protected Vmomi.ResourcePool mParentPool;
 
       protected string mName = "";
